Numeric comparisons in conditions work only when A is an int or a float, and even then B is forced into A's type. If A holds a long, double, short, byte or decimal, the condition logs "Could not compare" and is false. If A is an int and B is a float such as 5.5, the fraction is lost before comparing. Conditions that compare two numbers should compare them by value, whatever their numeric types. Strings, booleans, vectors, rects, colours and Unity objects should compare as they do now.

Compare dispatches almost entirely on A's runtime type. Unity objects come first, then strings: if either side is a string, both sides are compared as text. After that there are branches for bool, int, float, Vector2/3/4, Rect and Color. Each typed branch casts A and asks plyReflectionUtil to turn B into the same type. Any other A type falls through to the final Debug.Log with "Could not compare [{0}] to [{1}]" and returns false.

For numbers this causes two separate problems. The first is coverage. A long, double, short, byte, uint, ulong or decimal on the A side matches none of the branches. Take a dynamic variable holding 3000000000L compared with op 4 (>) against a static 5. Today it logs "Could not compare [System.Int64] to [System.Int32]" and gives false, even though the answer is plainly true. A double A behaves the same way against any B other than a string or a Unity object. These types are easy to get from a dynamic provider, so the gap is real.

The second problem is precision. When A is an int, B goes through TryGetInt. If B holds 5.5f, that conversion probably truncates or rounds, so 5 < 5.5 (op 2) most likely comes out false, and 5 == 5.5 may come out true. The float branch has a milder form of this. An int B is widened to float, so large ints lose their low bits before the comparison.

I want one comparison for "both sides are numbers" that does not depend on which side happens to be A. I considered adding more per-type branches (long, double and so on), each converting B into A's type. That copies the existing pattern, but it keeps the asymmetry: int-vs-float would still narrow B, and I would need a TryGet helper for every numeric type. The better approach is to detect that both values are numeric primitives and promote them to a common type before comparing.

The common type matters. If either side is a float or a double, I compare in double. Widening a float to double is exact, so float-vs-float gives the same answer as today's float branch. Otherwise, when both sides are integers or decimals, I compare in decimal. Every integral type up to ulong fits into decimal exactly, so a long above 2^53 is never rounded, which a double would risk. Decimal against double goes the double route, because a double can be infinite, NaN or far outside decimal's range, and Convert.ToDecimal would throw on those.

NaN needs care. I compare with the plain ==, !=, <, <=, >, >= operators rather than CompareTo. With NaN on either side, == is false and != is true, and every ordering operator is false. That matches the semantics the float branch already has, since it uses the same operators on floats. CompareTo would treat NaN as equal to itself and order it below everything, which would be a silent change in behaviour.

The numeric branch sits after the string branch and before the bool branch. Putting it after strings keeps text comparison for a number against a string, because a string is not in the numeric set and never reaches the new branch. Putting it before the int and float branches means int-vs-int and float-vs-float now take the new path. They give identical results, since the promotion is exact for those pairs. bool and char are left out of the numeric set, so the bool branch and everything after it are untouched. Enums are left out too, because their runtime type is the enum type, not a primitive.

The branch only fires when op is between 0 and 5. For any other op value, the existing path still runs. For int or float A, the typed branch then matches no operator and falls through. For other numeric A types nothing matches. In every case the final "Could not compare" log and false stay exactly as they are now. The comment above that log already says it is reached for an op above 5. I extend it to say it also covers a numeric A whose B is not a number, such as a double against a bool, because that case still has no branch.

If A is an int or float and B is not a number, the old int and float branches still run with TryGetInt and TryGetFloat. Whatever those helpers accept today, such as possibly a bool or some other convertible value, keeps working. I do not know their full conversion rules, so I leave that path alone. I only rewrite the comments there to say when those branches are reached. The "Dispatch goes by A's type only" comment also becomes partly false: a pair of numbers with a valid operator no longer reaches it. I reword it accordingly.

For detection I keep a static readonly array of the eleven numeric types and look types up with Array.IndexOf. Both come from System, which the file already imports. Being static and readonly, the array is not part of Unity's serialized state, so saved conditions are unaffected. Conversion uses Convert.ToDouble and Convert.ToDecimal on the boxed values. All the listed types implement IConvertible for those targets, and for numeric values the culture plays no part. The two comparison helpers are instance methods because they read op, like Compare does.

Here are some results under the new lines. An int 5 against a float 5.5 with op 2 goes the double route and gives 5.0 < 5.5, true. A long 3000000000 against an int 5 with op 4 goes the decimal route and gives true, with no log. A ulong 18446744073709551615 against a long 9223372036854775807 with op 4 is compared exactly in decimal and is true. A double NaN against a double NaN with op 0 is false, and with op 1 it is true. A double 1 against a string "1" with op 0 still goes through the string branch: "1".CompareTo("1") is 0, so it is true, as before.

One result changes subtly and on purpose. A float 16777216f against an int 16777217 with op 0 is now false, because the double comparison sees the difference. The old float-widening path probably saw the two as equal. The example in the program that compares a dynamic "number" against a static 5 with op 5 is int-vs-int when the variable holds an int, and gives the same result either way. The graph test that compares 2 to a value with op 3 and combine 1 is also unaffected.

Tests should pin down a few cases. Long against int with ordering operators. Int against float with a fractional B for op 2 and op 0. Double against decimal. NaN with op 0 and op 1. A number against a string, which must stay textual, for example 10 against "9" with op 2 being true. Op 6 on two ints, which must still log "Could not compare" and return false. Existing int-vs-int and float-vs-float cases should keep passing unchanged, which confirms the promotion is exact for them.

@@ -108,6 +108,10 @@
         
         /// <summary>
         /// Perform comparison between two objects.
+        /// When both sides hold numbers (any of the built-in integral types, float, double or
+        /// decimal) they are compared by value after promotion to a common type, so the result
+        /// does not depend on which side holds the wider type. Other values are dispatched on the
+        /// type of A and B is converted to that type.
         /// </summary>
         /// <param name="a">LHS</param>
         /// <param name="b">RHS</param>
@@ -133,7 +137,9 @@
 			// .. for strings
             baseType = typeof(string);
 			// If either side is a string, both are compared as text with culture-sensitive
-			// ordering. For example, "10" < "9" is true.
+			// ordering. For example, "10" < "9" is true. This also holds for a number against a
+			// string: a string never counts as a number, so such a pair does not reach the
+			// numeric comparison below.
 			if(aType == baseType || bType == baseType)
 			{
                 int result;
@@ -147,12 +153,34 @@
 				if(op == 5) return (result >= 0);
 			}
 			
+			// *** Numbers
+			// When both sides hold numbers they are compared by value, whatever their exact types.
+			// If either side is a float or a double the comparison runs in double precision;
+			// otherwise both sides are integers or decimals and are compared exactly as decimal.
+			// So an int 5 is less than a float 5.5, and a long is compared without being narrowed
+			// to an int. An op outside 0 to 5 skips this and ends at the log at the bottom.
+			if(op >= 0 && op <= 5 && IsNumericType(aType) && IsNumericType(bType))
+			{
+				if(IsFloatingPointType(aType) || IsFloatingPointType(bType))
+				{
+					// Decimal against double also goes here, since a double may hold NaN,
+					// infinity or a value far outside the range of decimal.
+					double dblA = Convert.ToDouble(a);
+					double dblB = Convert.ToDouble(b);
+					return CompareDoubles(dblA, dblB);
+				}
+				
+				decimal decA = Convert.ToDecimal(a);
+				decimal decB = Convert.ToDecimal(b);
+				return CompareDecimals(decA, decB);
+			}
+			
 			// check common base types
 
 			// *** Bool
 			bool convertRes = false;
-			// Dispatch goes by A's type only. B is converted to that type, or the comparison
-			// fails.
+			// Pairs of numbers with a valid operator were handled above. From here on dispatch
+			// goes by A's type only. B is converted to that type, or the comparison fails.
 			if(aType == typeof(bool))
 			{
 				// Ops above 1 are the ordering operators, which are rejected here for booleans.
@@ -173,6 +201,8 @@
 			}
 			
 			// *** Int
+			// Reached when B is not a number (TryGetInt decides whether B can still be read as
+			// an int), or when op lies outside 0 to 5.
 			if ( aType == typeof(int) )
 			{
 				int oka = (int)a;
@@ -193,6 +223,8 @@
 			}
 			
 			// *** Float
+			// Reached when B is not a number (TryGetFloat decides whether B can still be read as
+			// a float), or when op lies outside 0 to 5.
 			if(aType == typeof(float))
 			{
 				float oka = (float)a;
@@ -321,10 +353,83 @@
 				if(op == 1) return (okA != okB);
 			}
 			
-			// This is reached for types without a branch and also for an op value above 5.
+			// This is reached for types without a branch and also for an op value above 5. It is
+			// also reached for a numeric A other than int or float (for example long or double)
+			// when B is not a number, since only pairs of numbers are compared by value.
 			Debug.Log(string.Format("Could not compare [{0}] to [{1}]", aType, bType));
 			
             return false;
+        }
+
+        /// <summary>
+        /// Types that are treated as numbers when both sides of a comparison hold one.
+        /// bool, char and enum types are deliberately not part of this set.
+        /// </summary>
+        private static readonly Type[] numericTypes = new Type[]
+        {
+			typeof(byte), typeof(sbyte),
+			typeof(short), typeof(ushort),
+			typeof(int), typeof(uint),
+			typeof(long), typeof(ulong),
+			typeof(float), typeof(double),
+			typeof(decimal)
+        };
+
+        /// <summary>
+        /// Checks whether a type is one of the built-in numeric types.
+        /// </summary>
+        /// <param name="t">The runtime type of a compared value.</param>
+        /// <returns>true, if values of this type are compared by numeric value.</returns>
+        private static bool IsNumericType(Type t)
+        {
+			return (Array.IndexOf(numericTypes, t) >= 0);
+        }
+
+        /// <summary>
+        /// Checks whether a type is a binary floating point type.
+        /// </summary>
+        /// <param name="t">The runtime type of a compared value.</param>
+        /// <returns>true, for float and double.</returns>
+        private static bool IsFloatingPointType(Type t)
+        {
+			return (t == typeof(float) || t == typeof(double));
+        }
+
+        /// <summary>
+        /// Applies the selected operator to two doubles. The plain operators are used, so NaN
+        /// is unequal to everything (including NaN) and every ordering with NaN is false, just
+        /// as with the float comparison.
+        /// </summary>
+        /// <param name="a">LHS</param>
+        /// <param name="b">RHS</param>
+        /// <returns>true, if the condition equals true!</returns>
+        private bool CompareDoubles(double a, double b)
+        {
+			if(op == 0) return (a == b);
+			if(op == 1) return (a != b);
+			if(op == 2) return (a < b);
+			if(op == 3) return (a <= b);
+			if(op == 4) return (a > b);
+			if(op == 5) return (a >= b);
+			return false;
+        }
+
+        /// <summary>
+        /// Applies the selected operator to two decimals. All integral types fit into a decimal
+        /// exactly, so integers of any size are compared without loss.
+        /// </summary>
+        /// <param name="a">LHS</param>
+        /// <param name="b">RHS</param>
+        /// <returns>true, if the condition equals true!</returns>
+        private bool CompareDecimals(decimal a, decimal b)
+        {
+			if(op == 0) return (a == b);
+			if(op == 1) return (a != b);
+			if(op == 2) return (a < b);
+			if(op == 3) return (a <= b);
+			if(op == 4) return (a > b);
+			if(op == 5) return (a >= b);
+			return false;
         }
     }
 }
